The event that follows an answer is spread over four index fields and four matching self-continuity flags, so code must pick the right pair by hand and can easily mismatch them. Let continuity data answer both questions for a given option and result.

The continuity data keeps one flag and one index for each combination of option and result: Option1Success, Option1Failure, Option2Success and Option2Failure. Nothing in these lines ties an answer to its pair, so whoever resolves an outcome has to spell out the four-way choice twice, once for the index and once for the flag. If one branch reads Option1Failure_ContinuityIndex beside Option2Failure_IsSelfContinuity, it compiles cleanly and sends the player into the wrong kind of continuation. The choice-outcome code passes both an event index and a self-continuity value when it records an active continuity, so the two are really needed together.

I want the class that owns the fields to do the selection, through two small lookups that take the same two arguments: whether the first option was chosen, and whether it succeeded. Folding the eight fields into arrays would also make selection easy, but it would rename public members that other code and stored event data probably depend on. I take booleans because the field names express exactly two options and two results, and each lookup sits right after the fields it reads. Only methods are added; the fields keep their names and defaults.

Suppose Option2Failure_ContinuityIndex is 7 and Option2Failure_IsSelfContinuity is true, with everything else at its default. Today a caller must name both of those fields itself. With the lookups, passing false and false gives 7 and true, while passing true and true gives -1 and false, the defaults of the first option's success pair.

The -1 default goes back untouched, so a caller still has to check for it before using the result as an index. I also leave the flag independent of the index: a flag set to true beside an index of -1 is reported as true, just as reading the field does now. A test should give all four indices distinct values, check each combination, and then set one flag at a time to confirm that only its own combination reports true. Existing code that reads the fields directly can move over separately.

@@ -69,6 +69,18 @@
             public bool Option2Failure_IsSelfContinuity = false;
 
             /// <summary>
+            /// Returns the self-continuity flag that belongs to the given option and result.
+            /// </summary>
+            public bool GetIsSelfContinuity(bool aIsOption1, bool aIsSuccess)
+            {
+                if(aIsOption1)
+                {
+                    return aIsSuccess ? Option1Success_IsSelfContinuity : Option1Failure_IsSelfContinuity;
+                }
+                return aIsSuccess ? Option2Success_IsSelfContinuity : Option2Failure_IsSelfContinuity;
+            }
+
+            /// <summary>
             /// All four indices default to -1, a value no array index can take, while the paired
             /// self-continuity flags above default to false.
             /// </summary>
@@ -76,6 +88,18 @@
             public int Option1Failure_ContinuityIndex = -1;
             public int Option2Success_ContinuityIndex = -1;
             public int Option2Failure_ContinuityIndex = -1;
+
+            /// <summary>
+            /// Returns the continuity index for the given option and result, -1 if it was never set.
+            /// </summary>
+            public int GetContinuityIndex(bool aIsOption1, bool aIsSuccess)
+            {
+                if(aIsOption1)
+                {
+                    return aIsSuccess ? Option1Success_ContinuityIndex : Option1Failure_ContinuityIndex;
+                }
+                return aIsSuccess ? Option2Success_ContinuityIndex : Option2Failure_ContinuityIndex;
+            }
         }
 
         [System.Serializable]
